The renaming is all or nothing, and it is fixed in the code. A player who wants the original names back for items, or only for equipment, has to remove the whole mod. Nobody can add or correct a name without rebuilding the plugin. The game's index numbers can also shift between versions, and then a name can land on the wrong item with no way to fix it. Players should be able to turn item renaming and equipment renaming on or off separately in the plugin's config file. They should also be able to supply their own index-to-name entries there. These entries add to the built-in names, or replace one for the same index.

Today Awake does one thing: it subscribes a handler to `On.RoR2.ItemCatalog.RegisterItem` and another to `On.RoR2.EquipmentCatalog.RegisterEquipment`. Each handler looks up the registering index in its dictionary, overwrites `nameToken` on a hit, and always calls `orig`. Both dictionaries are filled by field initializers with hard-coded casts such as `(ItemIndex)3` and `(EquipmentIndex)0`. There is no way to change behaviour at runtime. The file already imports `BepInEx.Configuration`, but nothing in it uses that namespace. The natural place for switches and user data is the plugin's own config file, which `BaseUnityPlugin` exposes as `Config`.

That gives two concrete gaps. First, there is no switch, so a player cannot keep equipment renamed and items original, or the reverse. Second, the names live only in initializers. The index numbers come from whatever order the game registers things in. If that order moves, a name like "Missiles" ends up on the wrong definition, and a user has no way to correct it short of recompiling.

I'll add four config entries. Two are booleans, `RenameItems` and `RenameEquipment`, in a "General" section, and both default to true, so an untouched config behaves exactly as today. Two are strings, `ExtraItemNames` and `ExtraEquipmentNames`, in an "Overrides" section. They default to the empty string, which means no extra entries. I'll store each entry in a private `ConfigEntry` field and bind it with `Config.Bind` at the very start of Awake. That way the fields are set before either handler is subscribed. Since the handlers only run after subscription, they can never see a null entry.

For the string format I'm choosing `index=name` pairs separated by `;`. Config values are single-line strings, and this reads naturally when typed by hand. The parsing goes into one private generic method, `MergeOverrides<TIndex>`. It takes the raw string, the target dictionary and a `Func<int, TIndex>` that does the enum cast. The two maps have different key types but identical parsing, and the cast is the only difference, so the lambdas `number => (ItemIndex)number` and `number => (EquipmentIndex)number` cover both. `Func` needs `using System;`, which I add next to the existing usings.

I considered the alternative the code itself suggests: parse the config inside each handler on every registration. That would reparse the string for every item and equipment, and the merge would happen at an unpredictable time. Merging once into the existing dictionaries before subscribing keeps the handlers nearly untouched. The lookup stays a single `ContainsKey` plus indexer, and the header comment's promise holds: the maps are final before any handler can fire. For the switches, I read `renameItems.Value` inside the handler rather than skipping the subscription. This keeps both handlers structurally identical and still lets `orig` run for every registration. The condition becomes `renameItems.Value && remappedItemNames.ContainsKey(itemIndex)`, and the equipment handler mirrors it.

User entries must be written with the dictionary indexer, not `Add`. The initializer would throw on a repeated key, and a user who wants to correct index 3 is deliberately repeating one. With the indexer, a user entry replaces the built-in name, and within the config string a later pair for the same index wins over an earlier one. I'll note this in the item map's doc comment, since that comment currently only talks about repeated keys throwing in the initializer.

Malformed input should not break loading, because a typo in a config file should not take the whole mod down. So the parser skips empty or whitespace-only values and any pair without `=` or with `=` in first position. It also skips pairs whose left side fails `int.TryParse` after trimming, and pairs whose trimmed name is empty. Splitting only on the first `=` via `IndexOf` means a name may itself contain `=`. It cannot contain `;`, which is the separator. A negative number parses and gets cast to an index the game probably never registers, so it is harmless dead weight. I'll skip these entries silently rather than add reporting, which would be a separate concern.

Two examples show the effect. Under the present lines, the item registered at index 2 keeps its own token because 2 is not a key, and index 3 gets "Missiles". With `ExtraItemNames` set to `2=Crowbar Thing; 3=Rockets`, the new lines give index 2 "Crowbar Thing" and index 3 "Rockets", while every other built-in name stays. With `RenameItems` set to false and everything else default, index 1 keeps its own token instead of becoming "Teddy Bear". Equipment index 0 still becomes "Missiles", because `RenameEquipment` is still true.

The comments need mending. The file header says the maps are populated before Awake and before any handler fires. The first part stays true, but Awake now merges into them before subscribing, so I'll say that and mention the per-handler switch. The two inline handler comments currently say only that missing indices pass through. They must also say that everything passes through while the matching switch is off. The Awake summary about registrations before subscription stays accurate. The other places that refer to this plugin only declare a namespace under it or log its name, so nothing external depends on the private dictionaries or on Awake's shape.

A test should pin these cases down: default config gives exactly today's renames; each switch disables only its own category while `orig` is still called; a config entry overrides a built-in index and adds a new one; the last duplicate in the string wins; and malformed pairs such as `x=Foo`, `=Foo`, `5=` or a stray `;` are ignored, not thrown on.

@@ -4,8 +4,11 @@
  * Each handler looks up the index being registered in its own dictionary. On a match, it
  * overwrites the definition's nameToken before passing the call on to the original method. The two
  * dictionaries are instance fields filled by their initializers, so they are already populated
- * before Awake runs and before any handler can fire.
+ * before Awake runs. Awake then reads the config file, merges any user-supplied names into them and
+ * only afterwards subscribes the handlers, so no handler can fire before the maps are final. Each
+ * handler also checks its own on/off switch from the config.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,23 +26,40 @@
     public class TheBoysNamedTheItems : BaseUnityPlugin
     {
         /// <summary>
+        /// Config switches and user overrides. They are bound at the start of Awake, before either
+        /// handler is subscribed, so the handlers can always read them.
+        /// </summary>
+        private ConfigEntry<bool> renameItems;
+        private ConfigEntry<bool> renameEquipment;
+        private ConfigEntry<string> extraItemNames;
+        private ConfigEntry<string> extraEquipmentNames;
+
+        /// <summary>
         /// The handlers affect only registrations made after they are subscribed, so any item
         /// registered before Awake keeps its own name.
         /// </summary>
         public void Awake()
         {
+            renameItems = Config.Bind("General", "RenameItems", true, "Give items their new names.");
+            renameEquipment = Config.Bind("General", "RenameEquipment", true, "Give equipment their new names.");
+            extraItemNames = Config.Bind("Overrides", "ExtraItemNames", "", "Extra item names as index=name pairs separated by ';'. An entry replaces the built-in name for the same index.");
+            extraEquipmentNames = Config.Bind("Overrides", "ExtraEquipmentNames", "", "Extra equipment names as index=name pairs separated by ';'. An entry replaces the built-in name for the same index.");
+            MergeOverrides(extraItemNames.Value, remappedItemNames, number => (ItemIndex)number);
+            MergeOverrides(extraEquipmentNames.Value, remappedEquipmentNames, number => (EquipmentIndex)number);
+
             On.RoR2.ItemCatalog.RegisterItem += (orig, itemIndex, itemDef) => {
                 // The token is changed before orig is called, so the original method receives a
-                // definition that already carries the new name. Indices missing from the map pass
-                // through unchanged.
-                if (remappedItemNames.ContainsKey(itemIndex)) itemDef.nameToken = remappedItemNames[itemIndex];
+                // definition that already carries the new name. Indices missing from the map, and
+                // every index while RenameItems is off, pass through unchanged.
+                if (renameItems.Value && remappedItemNames.ContainsKey(itemIndex)) itemDef.nameToken = remappedItemNames[itemIndex];
                 orig(itemIndex, itemDef);
             };
             On.RoR2.EquipmentCatalog.RegisterEquipment += (orig, equipmentIndex, equipmentDef) =>
             {
-                // Equipment follows the same rule as items: a definition is edited only when its
-                // index is a key in the equipment map, and orig is called for every equipment.
-                if (remappedEquipmentNames.ContainsKey(equipmentIndex)) equipmentDef.nameToken = remappedEquipmentNames[equipmentIndex];
+                // Equipment follows the same rule as items: a definition is edited only when
+                // RenameEquipment is on and its index is a key in the equipment map, and orig is
+                // called for every equipment.
+                if (renameEquipment.Value && remappedEquipmentNames.ContainsKey(equipmentIndex)) equipmentDef.nameToken = remappedEquipmentNames[equipmentIndex];
                 orig(equipmentIndex, equipmentDef);
             };
         }
@@ -48,7 +68,8 @@
         /// Keys are raw numbers cast to ItemIndex and compared with the index passed at
         /// registration. A name therefore goes to whatever item is registered under that number.
         /// The order of entries does not matter. A repeated key would make the initializer throw,
-        /// but repeated values are allowed, and two keys here share one name.
+        /// but repeated values are allowed, and two keys here share one name. Entries from the
+        /// config are merged in afterwards and replace any built-in name with the same key.
         /// </summary>
         private Dictionary<ItemIndex, string> remappedItemNames = new Dictionary<ItemIndex, string>()
         {
@@ -131,5 +152,25 @@
             { (EquipmentIndex)24, "Stack With Fuel Cells" },
             { (EquipmentIndex)30, "Eggg" },
         };
+
+        /// <summary>
+        /// Reads index=name pairs separated by ';' and writes them into the given map, so a user
+        /// entry adds a new name or replaces a built-in one. Within one string a later pair for the
+        /// same index wins. Pairs without a number before '=' or without a name after it are skipped.
+        /// </summary>
+        private void MergeOverrides<TIndex>(string overrides, Dictionary<TIndex, string> names, Func<int, TIndex> toIndex)
+        {
+            if (string.IsNullOrEmpty(overrides)) return;
+            foreach (string pair in overrides.Split(';'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0) continue;
+                int number;
+                if (!int.TryParse(pair.Substring(0, separator).Trim(), out number)) continue;
+                string name = pair.Substring(separator + 1).Trim();
+                if (name.Length == 0) continue;
+                names[toIndex(number)] = name;
+            }
+        }
     }
 }
